The third-party code for a general-ledger header is only looked up on its line with order 0. When the customer or supplier sits on a later line, the lookup returns nothing, even though the header does have a third party, and migrated Intrastat data ends up without one. The lookup should return the code from the earliest line that carries a customer or supplier. Headers whose line 0 has one must keep today's result, and headers with none must still give null.

GetThirdCode restricts the query to the header and to LineOrder equal to 0, then projects the customer code if Customer_Id is set and the supplier code otherwise. Both joins are left outer, so a line 0 with neither id still yields a row, and its projected supplier code is null. The caller therefore gets the same null whether the header has no third party at all or has one on line 1. The Intrastat migration puts this value straight into ThirdPartyCode, so the second case silently loses data.

The cause is the assumption that the third party is always on the first line. Nothing in the method enforces that, and an entry whose revenue or tax line comes first is a perfectly ordinary booking. What the method really needs is the earliest line with a customer or supplier, and then the code from that line. Simply dropping the LineOrder condition would not do: the query ends in UniqueResult, which expects a single row, while a header normally has several lines.

So I split the work into choosing the line and reading the code. A small private helper, GetThirdLines, fetches Id and LineOrder for the header's lines where a given id column is set. I call it once for Customer_Id and once for Supplier_Id, join the two lists, order them by LineOrder and take the first. The existing joined query then runs against that line's Id, so the rule that a customer wins over a supplier on the same line stays exactly where it is, in the projection. Filtering with Condition.IsNotNull uses the same test the projection already relies on. The choice itself happens in memory with LINQ, which needs System.Linq. The price is up to three small queries per header instead of one, which I accept for a migration lookup.

Take a header with line 0 carrying no third party and line 1 carrying a customer with code C100. Today the condition on 0 picks the first line and the result is null. With the new selection only line 1 comes back from the customer lookup, nothing from the supplier lookup, and the result is C100. For a header where line 0 has a supplier S20 and line 2 has a customer C100, today's result is S20, and it stays S20 because 0 sorts before 2.

A line with both ids set appears in both lists, but both entries have the same Id, so the duplicate is harmless and the customer code still comes out. If no line has either id, FirstOrDefault gives null and the method returns null without running the code query. The empty header id still returns early. This all assumes line orders start at 0, which the present condition suggests; a negative order would now take precedence. The comments that speak of the first line have to change too, since they would no longer be true.

Tests should pin down a third party on line 0, one only on a later line, a supplier line that precedes a customer line, a line with both ids, and a header with none. The later-line case is the one that fails today. It is also worth storing the lines out of sequence in one test, so that the result is shown to depend on LineOrder and not on the order in which rows come back.

@@ -1,11 +1,12 @@
 /*
  * Reads general-ledger transaction lines through criteria queries on GLTransDAO. GetThirdCode
- * finds the customer or supplier code on a header's first line. GetTrans fetches light GLTrans
- * objects for one header, period, journal and account code. Each call builds its own DAO and
- * criteria, and the methods share no state.
+ * finds the customer or supplier code on the earliest line of a header that carries one. GetTrans
+ * fetches light GLTrans objects for one header, period, journal and account code. Each query
+ * builds its own DAO and criteria, and the methods share no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obdalin.CYTELIO.DAL.Accounting;
 using Obdalin.CYTELIO.OM.Accounting;
 
@@ -18,18 +19,38 @@
             // An empty header id returns null without running a query.
             if (glTransHeaderId == Guid.Empty) return null;
             
-            // Only the line with LineOrder 0 is read. Both joins are left outer, so the row is
-            // kept when it has no customer or no supplier. The projection returns the customer
-            // code when Customer_Id is set and the supplier code otherwise.
+            // The third party can sit on any line of the header. Among the lines that carry a
+            // customer or a supplier, the one with the lowest LineOrder is used.
+            GLTrans thirdLine = GetThirdLines(glTransHeaderId, GLTrans.Names.Customer_Id)
+                .Concat(GetThirdLines(glTransHeaderId, GLTrans.Names.Supplier_Id))
+                .OrderBy(line => line.LineOrder)
+                .FirstOrDefault();
+            if (thirdLine == null) return null;
+
+            // Both joins are left outer, so the row is kept when it has no customer or no
+            // supplier. The projection returns the customer code when Customer_Id is set and
+            // the supplier code otherwise.
             return (new GLTransDAO()).CreateCriteria()
                     .CreateAlias(JoinType.LeftOuterJoin, "cus", typeof(OM.Customer), OM.Customer.Names.Id, GLTrans.Names.Customer_Id)
                     .CreateAlias(JoinType.LeftOuterJoin, "sup", typeof(OM.Supplier), OM.Supplier.Names.Id, GLTrans.Names.Supplier_Id)
-                    .Add(Condition.Eq(GLTrans.Names.GLTransHeader_Id, glTransHeaderId))
-                    .Add(Condition.Eq(GLTrans.Names.LineOrder, 0))
+                    .Add(Condition.Eq(GLTrans.Names.Id, thirdLine.Id))
                     .SetProjection(Projections.Conditional(Condition.IsNotNull(GLTrans.Names.Customer_Id),
                         Projections.Property("cus." + OM.Customer.Names.Code),
                         Projections.Property("sup." + OM.Supplier.Names.Code)))
                     .UniqueResult<string>();
+        }
+
+        private static IList<GLTrans> GetThirdLines(Guid glTransHeaderId, string thirdIdName)
+        {
+            // Returns the header's lines on which the given id column is set, in no particular
+            // order. The returned objects are filled only with Id and LineOrder.
+            return new GLTransDAO().CreateCriteria()
+                .Add(Condition.Eq(GLTrans.Names.GLTransHeader_Id, glTransHeaderId))
+                .Add(Condition.IsNotNull(thirdIdName))
+                .SetProjection(Projections.Property(GLTrans.Names.Id),
+                    Projections.Property(GLTrans.Names.LineOrder))
+                .SetResultTransformer<GLTrans>()
+                .List<GLTrans>();
         }
 
         internal static IList<GLTrans> GetTrans(Guid headerId, Guid periodId, Guid journalId, string glAccount)
